Once a stat view has been hidden, giving it a new number goes straight to the number part, and nothing makes sure that part is still hidden afterwards. Digits can then appear on a page whose stat is meant to be invisible. A hidden stat should stay hidden when its number changes, and should show the latest number once it is made visible again.

Visibility and value are handled independently here. The Active flag is forwarded to m_Number and then forgotten, while SetNumber is a bare m_Number.SetNumber(Number) that runs the same way whether the view is shown or hidden. The view therefore relies entirely on the number sprite to remember that it was switched off. That is a weak thing to rely on: a number sprite probably turns individual digits on and off as the digit count changes, and I still have to check how CNumberSprite does it. Both CUnitTeamingPageView and LiveSelectGuestView use ActiveControl as well as SetNumber on their stats, so a number arriving while a stat is hidden is a realistic order of calls.

The view is the right place to settle this, since it is what the pages tell to hide. I keep the last requested visibility in m_IsActive, and after setting a number on a hidden view I call m_Number.ActiveControl(false) again. The field starts as true, so a view on which ActiveControl has never been called is treated as shown, and setting its number does exactly what it does now. The label needs nothing, because SetNumber does not touch it.

The other approach I considered is to hold the number back while hidden and hand it over when the view is shown. That would avoid touching the sprite at all in the meantime, but it changes the order of calls. If a page sets a number, then updates positions, then shows the stat, the digits would be laid out after the position update instead of before it, and could sit in the wrong place until the next one. Passing the number on immediately keeps that order and leaves the sprite holding the current value, so showing the view needs no extra step.

Take a view hidden while it holds 98, which then receives 105. Today m_Number gets 105 and the method ends; if the sprite enables a third digit for the longer value, that digit is visible on its own. With the change m_Number gets 105 and is then switched off again before the method returns, so nothing should be left on screen, and a later ActiveControl(true) reveals 105. For a visible view going from 98 to 105, m_IsActive is true and the only call is still m_Number.SetNumber(105).

Hiding an already hidden number sprite should be harmless, though that also belongs in the check of CNumberSprite. A test should hide a view, set a number with more digits than before, and confirm that no digit is active; then show it and confirm the new value appears. A second case should set a number on a view that has never been hidden and on one hidden and shown again, confirming that both stay visible.

@@ -16,6 +16,8 @@
 
     private CSprite m_Label;
     private CNumberSprite m_Number;
+    // The visibility last requested through ActiveControl. A new view counts as shown.
+    private bool m_IsActive = true;
 
     #endregion
 
@@ -62,6 +64,9 @@
         {
             m_Number.ActiveControl(Active);
         }
+
+        // SetNumber needs this to keep a hidden view hidden.
+        m_IsActive = Active;
     }
 
     public void ColliderControl(bool Collider)
@@ -80,9 +85,17 @@
         m_Number.UpdatePos();
     }
 
+    // The number may change while the view is hidden. It is passed on at once, so that a later
+    // UpdatePos covers the new digits, but it stays invisible until ActiveControl(true).
     public void SetNumber(int Number)
     {
         m_Number.SetNumber(Number);
+
+        // Setting a number can bring digits back, so hide them again.
+        if (!m_IsActive)
+        {
+            m_Number.ActiveControl(false);
+        }
     }
 
     #endregion
